The add-in's host glue only covers coming up. The class description ends at Startup, and nothing here releases the task panes, Word's Application or the shared global references when the add-in shuts down. If the add-in is switched off while Word stays open, they are held until the host discards everything, and the globals refuse to be bound again.

Shutdown should release all of them, even if a Shutdown handler fails. Handlers must still find a fully working add-in. Afterwards the globals hand out no add-in or factory and may be bound anew; rebinding while one is bound must still be refused.

The lifecycle in this class is one-sided. Its summary describes Word creating the add-in, Initialize taking the host's Application and FinishInitialization raising Startup, and there it stops. FinishInitialization calls InternalStartup and OnStartup, and no counterpart follows it. The task pane collection, the Application reference and the static fields in Globals therefore stay alive after Shutdown, until the host tears down whatever contains them.

When Word itself is closing this hardly matters, because the process goes away. The case I care about is the add-in being disconnected while Word keeps running with documents open. The rest of the program adds a pane per document through Globals.ThisAddIn.CustomTaskPanes and ties it to that document's window, so at that moment there can be several live panes hosting our controls. Relying on the host to discard them at some later point is weaker than disposing of them at a point we choose.

The natural hook is OnShutdown, the base class's partner to the OnStartup call already made here. I could instead put the cleanup in a Shutdown event handler in the other part of the class, but then it would depend on where that handler sits among any others. The fields belong to the glue, so the glue should release them. I still have to check that no other part of this class already overrides OnShutdown; since this part holds the host plumbing, probably none does.

Order matters most. I call base.OnShutdown first, because that is what raises Shutdown, and a handler may well want to read the Application or remove a pane on its way out. Releasing first would hand those handlers a half-dismantled add-in. The call sits in a try with the release in the finally block, so a handler that throws cannot leave the panes behind. There is no catch, so the handler's exception still travels on to the host as long as the release itself succeeds; if disposing also throws, that later exception is the one that surfaces.

The release goes into a small private method, ReleaseHostObjects. It disposes of the collection if there is one, then in its own finally block clears CustomTaskPanes and Application and calls Globals.Release. The null check is needed because Shutdown could arrive when setup never got as far as creating the collection, and it also makes a second call harmless: the field is null by then and clearing the globals again changes nothing. I only drop the Application reference and do not force a release of the underlying COM object, since Word owns it and other code in the add-in may share the same wrapper.

Globals needs its own operation, because its setters cannot do this job. Both the ThisAddIn and the Factory setter throw NotSupportedException whenever their field is already non-null, and they do not look at the incoming value, so assigning null to a bound slot throws as well. I could loosen the condition to let null through, but then a stray null assignment would silently unbind the add-in. An explicit Release keeps the setters as strict as they are and clears the add-in, the ribbon collection and the factory together. The ribbon collection has to go too, or a later binding could be served ribbons belonging to the previous one.

Take a concrete sequence: factory A is bound, the add-in shuts down, and factory B is then assigned to Globals.Factory. Today the field still holds A at that point, so the setter throws NotSupportedException. With the new lines, Release has set the field to null, the condition is false and B is stored. If B is assigned while A is bound and no shutdown has happened, the setter throws exactly as it does now. Likewise, reading Globals.ThisAddIn after shutdown returns the old instance today and will return null.

That last difference is the one to watch. Other classes go straight through Globals.ThisAddIn to Application or CustomTaskPanes, so a Word event arriving after shutdown would hit a null reference there. Such code would be working with a collection already disposed of, so I do not think keeping the globals alive would be kinder. Still, it is worth checking that any Word event subscriptions are dropped in the Shutdown handler, which runs before the release.

A test should pin down the order and the failure path. A Shutdown handler must see a non-null Globals.ThisAddIn with its Application and panes in place, and once OnShutdown returns, Globals.ThisAddIn and Globals.Factory must both be null. A handler that throws must leave the same cleared state while its exception reaches the caller. A second shutdown must not fail in the release step, and assigning a second factory must throw before the release and succeed after it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The host glue: Word creates the add-in with its factory, Initialize takes the host's
-    /// Application, and FinishInitialization raises Startup.
+    /// Application, and FinishInitialization raises Startup. OnShutdown raises Shutdown and
+    /// then lets go of the task panes, the Application and the Globals.
     /// </summary>
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddInBase
     {
@@ -32,6 +33,43 @@
             this.InternalStartup();
             this.OnStartup();
         }
+
+        /// <summary>
+        /// The Shutdown handlers run first, while the add-in is still whole. The host objects
+        /// are released afterwards, even if a handler throws.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            try
+            {
+                base.OnShutdown();
+            }
+            finally
+            {
+                this.ReleaseHostObjects();
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the task panes and drops the references to the host. Word owns its
+        /// Application, so only our reference to it is given up. Safe to call twice.
+        /// </summary>
+        private void ReleaseHostObjects()
+        {
+            try
+            {
+                if (this.CustomTaskPanes != null)
+                {
+                    this.CustomTaskPanes.Dispose();
+                }
+            }
+            finally
+            {
+                this.CustomTaskPanes = null;
+                this.Application = null;
+                Globals.Release();
+            }
+        }
     }
 
     internal sealed partial class Globals
@@ -44,11 +82,23 @@
         {
         }
 
+        /// <summary>
+        /// Unbinds the add-in, its ribbons and the factory together, so that no ribbon
+        /// collection outlives the factory it came from.
+        /// </summary>
+        internal static void Release()
+        {
+            _ThisAddIn = null;
+            _ThisRibbonCollection = null;
+            _factory = null;
+        }
+
         internal static ThisAddIn ThisAddIn
         {
             get { return _ThisAddIn; }
             set
             {
+                // Bound once; only Release frees it for another add-in.
                 if (_ThisAddIn != null)
                 {
                     throw new System.NotSupportedException();
@@ -74,6 +124,7 @@
             get { return _factory; }
             set
             {
+                // Bound once; only Release frees it for another factory.
                 if (_factory != null)
                 {
                     throw new System.NotSupportedException();
